Ids handed out before the counter first wraps past zero are not remembered. Collect answers false for them even when they are valid and in use, and after the wrap Generate can hand the same numbers out again while their owners still hold them.

An id should stay unique for as long as it is in use, whenever it was issued. Collect should return true for any id in use and free it for reuse. Owners that never collect should not pay memory for every id. If no free id is left, Generate should fail with an InvalidOperationException rather than repeat an id or search forever.

Generate has two modes, chosen by m_LoopIndex. While it is zero, the id from GenerateImpl goes straight back to the caller and nothing records it. Once it is nonzero, each candidate is compared with m_IdPool and the accepted one is added there. Collect only removes from m_IdPool, so it knows nothing about the first group. The comment in Generate even states this as a fact of life, but it breaks the one promise the class makes.

There are two consequences. Collect returns false for a perfectly good id from the first loop, so a caller cannot tell a valid release from a bogus one. The asset loader passes that result straight on for its handle ids, so its callers get the misleading answer too. Worse, after the wrap the pool starts empty, so a long-lived id from the first loop is invisible to the Contains check and can be issued a second time.

A small example shows it. Say ids 1, 2 and 3 are issued and 2 is collected. Today that Collect gives false. When the counter later wraps and reaches these numbers, 1 and 3 are handed out again although both are still held. With the new lines, Collect(2) gives true and leaves two ranges, 1 to 1 and 3 to 3. The call that wraps finds 1 in use, moves on and returns 2. The next call steps over 3 and keeps looking from there.

There is a second, narrower hole at the wrap itself. The mode is tested before GenerateImpl runs, and since nothing in Generate touches m_LoopIndex, it is presumably GenerateImpl that advances it. The very call that wraps therefore still takes the unrecorded path, and its id is neither checked nor pooled. Calling GenerateImpl first and testing m_LoopIndex afterwards closes that hole, because the first id of the second loop then goes through the same check as all the others.

The obvious fix is to add every id to m_IdPool from the start. I reject it because an owner that never collects would grow the list by one entry per id, and every Collect would search it linearly. Remembering only the collected ids of the first loop has the opposite flaw: it grows fastest for owners that release properly. Ids in the first loop normally come out in sequence, so I keep the ones in use as ranges. An owner that never collects has one range until int.MaxValue, and one that collects everything ends up with none. What costs memory is the number of gaps between ids still held.

I leave m_IdPool as a List<int> with its present meaning, ids accepted after the first loop, because it is protected and a subclass may read it. The ranges live in a separate private list of KeyValuePair<int, int>, with first and last id inclusive. GenerateImpl is virtual, so I do not assume strict sequence either: an id that does not follow the newest range simply opens another one, and the lookup does not depend on the ranges being sorted. A range also never runs past int.MaxValue. The negative ids begin a fresh one, so plain signed comparison stays correct.

Collecting splits a range. I take it out and put back whatever lies on either side of the id. From 1 to 5, collecting 3 leaves 1 to 2 and 4 to 5; collecting 5 leaves 1 to 4; a range of one id disappears. The upper part is inserted first and the lower part before it, so the newest range stays at the end, where the next id expects it. If 5 was the newest id and has been collected, 6 does not follow 4 and opens its own range, which is right. Collecting the same id twice gives true and then false.

Checking more ids makes exhaustion matter. An owner that never collects gets repeats after the first wrap today; with the first loop remembered, its search would never end. So I note m_LoopIndex on entry and throw an InvalidOperationException if the candidate is still in use after the counter has passed zero twice, since a whole loop has then been tried. When a candidate falls inside a range I jump to the range's last id before asking for the next one, so large blocks are crossed in one step. Candidates in m_IdPool are still passed one at a time, as now.

Tests can use a subclass, since m_currentId is protected. Issue 1, 2 and 3, set m_currentId to -2, and expect -1 and then 4, where the present lines give 1 for the second call. Others should pin true and then false for a repeated Collect on an early id, a split in the middle of a range with the freed id coming back after the wrap, and false for an id never issued. For exhaustion, an override of GenerateImpl that cycles through three ids and counts its loops lets the fourth Generate throw, and a Collect afterwards should make Generate work again.

@@ -1,6 +1,7 @@
 /*
- * Hands out increasing nonzero ints; once the counter has wrapped past zero, each new id is also
- * checked against a pool of ids issued since the wrap, and Collect frees one for reuse.
+ * Hands out increasing nonzero ints and keeps track of those in use: ids of the first loop as
+ * ranges, later ones in a pool. Once the counter has wrapped past zero, ids still in use are
+ * skipped, and Collect frees one for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
     /// </summary>
     public class UniqueId
     {
-        protected List<int> m_IdPool = new List<int>();     // 已分配Id池
+        protected List<int> m_IdPool = new List<int>();     // 已分配Id池(首次循环之后)
+        // 首次循环中已分配且未回收的Id区间 (Key为首, Value为尾, 均包含)
+        private List<KeyValuePair<int, int>> m_FirstLoopRanges = new List<KeyValuePair<int, int>>();
         protected int m_currentId = 0;                      // 当前Id
         protected int m_LoopIndex = 0;                      // 已经循环次数
 
@@ -22,22 +25,30 @@
         /// <returns></returns>
         public virtual int Generate()
         {
-            // Ids issued before the first wrap are never entered in the pool, so Collect returns
-            // false for them.
+            int startLoop = m_LoopIndex;
+            m_currentId = GenerateImpl();
+            // Tested after the call, so that the id which starts the second loop is checked too.
             if (m_LoopIndex == 0)
             {
-                m_currentId = GenerateImpl();
+                AddFirstLoopId(m_currentId);
             }
             else
             {
-                int newId;
-                List<int> idPool;
-                do
+                int index;
+                while ((index = FindFirstLoopRange(m_currentId)) >= 0 || m_IdPool.Contains(m_currentId))
                 {
-                    idPool = m_IdPool;
-                    m_currentId = newId = GenerateImpl();
+                    // Passing zero twice means a whole loop was searched without a free id.
+                    if (m_LoopIndex - startLoop > 1)
+                    {
+                        throw new InvalidOperationException("No free unique id is left.");
+                    }
+                    if (index >= 0)
+                    {
+                        // The rest of the range is in use as well, so continue after its end.
+                        m_currentId = m_FirstLoopRanges[index].Value;
+                    }
+                    m_currentId = GenerateImpl();
                 }
-                while (idPool.Contains(newId));
                 m_IdPool.Add(m_currentId);
             }
 			
@@ -50,7 +61,23 @@
         /// <param name="id"></param>
         public virtual bool Collect(int id)
         {
-            return m_IdPool.Remove(id);
+            int index = FindFirstLoopRange(id);
+            if (index < 0)
+            {
+                return m_IdPool.Remove(id);
+            }
+            // Take the range out and put back what lies on either side of the id.
+            KeyValuePair<int, int> range = m_FirstLoopRanges[index];
+            m_FirstLoopRanges.RemoveAt(index);
+            if (id < range.Value)
+            {
+                m_FirstLoopRanges.Insert(index, new KeyValuePair<int, int>(id + 1, range.Value));
+            }
+            if (range.Key < id)
+            {
+                m_FirstLoopRanges.Insert(index, new KeyValuePair<int, int>(range.Key, id - 1));
+            }
+            return true;
         }
 
         /// <summary>
@@ -70,6 +97,26 @@
             return m_currentId;
         }
 		
+        // Extends the newest range if the id follows it; a range never runs past int.MaxValue.
+        private void AddFirstLoopId(int id)
+        {
+            int last = m_FirstLoopRanges.Count - 1;
+            if (last >= 0 && m_FirstLoopRanges[last].Value != int.MaxValue && m_FirstLoopRanges[last].Value + 1 == id)
+            {
+                m_FirstLoopRanges[last] = new KeyValuePair<int, int>(m_FirstLoopRanges[last].Key, id);
+            }
+            else
+            {
+                m_FirstLoopRanges.Add(new KeyValuePair<int, int>(id, id));
+            }
+        }
+
+        // Index of the range that holds the id, or -1.
+        private int FindFirstLoopRange(int id)
+        {
+            return m_FirstLoopRanges.FindLastIndex(range => range.Key <= id && id <= range.Value);
+        }
+
         #region Static
 		
         /// <summary>
